ReadFile and WriteFile each carry their own copy of the rule that turns an optional file name and folder into a full path. An empty name means the default file and an empty folder means the default folder. Because the rule lives in two places, a later change to it can easily reach one method and not the other. The rule should live in one place and behave exactly as it does now.

Both public entry points begin with the same setup. ReadFile takes name and path, WriteFile takes filename and path. Each checks its name against string.Empty and swaps in defaultName, checks path against string.Empty and swaps in defaultPath, then calls Path.Combine(path, name). WriteFile also does its data-null fallback in the middle of that sequence. The code is identical apart from the parameter name. Anything that changes how a config location is resolved, such as trimming or handling a folder differently, has to be done twice and kept in step by hand.

I plan to pull the resolution into one private static helper, FullPath(name, path), placed right before ReadFile. It keeps the two string.Empty comparisons and the Path.Combine call exactly as they are, and each method's setup becomes a single call. In WriteFile the data == null fallback stays where it is and the pathName line follows it. The public signatures, including the different parameter names filename and name, do not change, so every existing caller compiles as before. The code also suggests a second option: put the defaults into the optional parameters themselves. That does not work, because defaultPath comes from Application.persistentDataPath and is not a compile-time constant. Tests also reassign ConfigFile.defaultPath at run time, so the defaults must be read on every call, and the helper does that.

Behaviour has to stay the same in the edge cases. A null name or path is not equal to string.Empty, so it reaches Path.Combine unchanged and throws ArgumentNullException outside the try block, as it does today. A path containing invalid characters also throws from Path.Combine before the "Reading" or "Writing" log line, as before. In WriteFile the only thing that moves relative to path resolution is the data assignment, which has no side effects, so the order of observable effects does not change. The exists property still combines defaultPath and defaultName directly. That gives the same result as the helper with two empty arguments, so I leave it alone to keep this change focused on the two methods.

Two examples show the values. ReadFile("a.cfg", dataPath) resolves today to Path.Combine(dataPath, "a.cfg"), and with the helper it resolves to Path.Combine(dataPath, "a.cfg"). WriteFile(dict2, "overwrite.cfg") leaves path empty, so today and afterwards it writes to Path.Combine(defaultPath, "overwrite.cfg"). A call with no arguments still resolves to Path.Combine(defaultPath, defaultName) in both methods.

The existing tests already cover the important cases. They read and write under an explicit folder, rely on a reassigned defaultPath, and compare the text of the written file at defaultName. A useful extra test would call WriteFile and then ReadFile with an empty name and an explicit folder, then check that both use the same file. That is exactly the property that a single shared rule now guarantees.

@@ -32,7 +32,8 @@
 		return value;
 	}
 
-	public static Dictionary<string, string> ReadFile(string name = "", string path = "")
+	// An empty name or path falls back to defaultName or defaultPath.
+	static string FullPath(string name, string path)
 	{
 		if (name == string.Empty) {
 			name = defaultName;
@@ -42,7 +43,12 @@
 			path = defaultPath;
 		}
 
-		var pathName = Path.Combine (path, name);
+		return Path.Combine (path, name);
+	}
+
+	public static Dictionary<string, string> ReadFile(string name = "", string path = "")
+	{
+		var pathName = FullPath (name, path);
 
 		Debug.Log ("Reading \n" + pathName);
 
@@ -86,19 +92,11 @@
 
 	public static void WriteFile(Dictionary<string, string> data = null, string filename = "", string path = "")
 	{
-		if (filename == string.Empty) {
-			filename = defaultName;
-		}
-
-		if (path == string.Empty) {
-			path = defaultPath;
-		}
-
 		if (data == null) {
 			data = contents;
 		}
 
-		var pathName = Path.Combine (path, filename);
+		var pathName = FullPath (filename, path);
 
 		Debug.Log ("Writing \n" + pathName);
 
